A delete expression queues a separate deletion for every selected node that has a parent, even when the node sits inside another node that is being deleted too. A caller who wants a removed subtree to stay whole, or the update list to hold no redundant entries, has no way to ask for that. Let callers choose, per delete expression, that only the outermost deleted nodes are acted on, whatever order the selection comes in. It should be off by default, and copies should keep the choice. The exported form stays as it is, so a reloaded expression starts with the default.

The evaluator pulls the selected nodes one at a time. For each one that has a parent it builds a DeleteAction, records the expression as originator and adds the action to the pending update list. Each node is treated on its own. Nothing in that loop body relates one selected node to another, so a node and its own descendant both get an action.

That is a sound default, and probably harmless for the tree that remains, since a deleted ancestor takes everything under it along. The difference shows in the part that is removed. Every action runs when the list is applied, so the inner node is probably detached from the outer one as well. Somebody still holding the outer node then finds it with pieces missing. A selection that takes in many nested elements also fills the list with entries that contribute nothing to the surviving tree.

Take an element a with a parent r, where a contains b and b contains c. If the target selects a and then b, the present lines add two actions, one for each. With the new setting on, b is found to lie under a, which is itself being deleted, so only the action for a is added and b stays inside a. With the setting off, the same selection still gives two actions in the same order.

The order of the selection is what shapes the solution. It would be tempting to remember the nodes already queued and skip a later one whose ancestor is among them. That works when ancestors come first, but a target can be written so that c is delivered before a. At the moment c arrives, nothing says that a will follow. So in this mode I collect the candidates during the loop and decide after the iterator is exhausted. For c followed by a, that yields one action, for a, where the present lines add two.

Parentless nodes need care. They are passed over silently today, because there is nothing to detach them from. If such a node entered the set of nodes being deleted, it would suppress its descendants while not being deleted itself, and a selection of a document root plus the element a under it would delete nothing at all. I therefore collect a node only inside the existing parent test. For that selection the root is skipped as before and a still gets its action, the same single action the present lines produce.

I considered making this the only behaviour, since it needs no setting. But existing callers would then see inner nodes stay attached to deleted ones, and fewer actions would reach the list. UpdateParser and SaxonDelete both build the expression with just the target, and they should keep getting exactly what they get now. A property that defaults to false does that, and the constructor keeps its signature.

For the default path I also want to keep the present timing: an action is added as soon as its node is pulled, and no buffer fills up. Collecting everything in both modes would make the code slightly shorter, but it would hold the whole selection in memory for callers who never asked for the feature. It could also change which failure surfaces first when one node cannot be queued and a later one cannot be read. So the loop branches, and the list stays empty unless the mode is on.

Both paths have to queue an action in the same way, including the handling that gives an XPathException this expression's location and the dynamic context when it lacks them. I move that block into a local function within the returned lambda. There it captures the context and the update list directly, and the two paths cannot drift apart. The second pass stays inside the outer try, so an UncheckedXPathException is still unwrapped there as well.

The ancestor test walks up through getParent and looks each step up in a hash set, so its cost is the number of selected nodes times their depth, rather than comparing every pair. It relies on NodeInfo equality meaning the same node. That probably holds for the elements and documents of an updatable tree, which are the only nodes that can be ancestors, but it still has to be checked. The walk starts at the parent, so a node never suppresses itself. If the same node is selected twice, both occurrences are queued, as they are now; this setting is about nesting, not duplicates.

The setting has to survive copy. That method builds a new DeleteExpression from the copied target and carries over only the location information, so a copied expression would quietly fall back to the default. One more call there fixes it. The value is read once, when the evaluator is built, alongside the pull evaluator for the target, so the setter's comment says to call it before elaboration.

Export is a limit I accept on purpose. PackageLoaderEE turns a delete element back into an expression from its first child alone, so an extra attribute would change the stored form and still have no effect without a matching change in the loader. I leave the exported form alone and say in the setter's comment that a reloaded expression starts with the default. The opening comment of the file also promises one action per node, so it has to mention the new mode.

Tests should count the queued actions. With the setting off, a and b give two; with it on, one, and c before a gives one as well. Two siblings should still give two, and a root together with a should still delete a. A further case should apply the list and confirm that b is still a child of the removed a. A last one should copy an expression with the setting on and check that the copy behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Implements the delete expression as an updating expression. typeCheck requires the target to be
  * a sequence of nodes, and the elaborator builds an UpdateEvaluator that walks the selected nodes
- * and adds one DeleteAction for each node to the pending update list. Nothing is removed here:
+ * and adds one DeleteAction for each node to the pending update list, or only for the outermost
+ * ones when setOutermostOnly asks for that. Nothing is removed here:
  * deletion happens only when that list is applied and each DeleteAction runs.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// The single operand selecting the nodes to delete, registered with the INSPECT role.
         /// </summary>
         private readonly Operand operand;
+        /// <summary>
+        /// When true, a selected node lying inside another node being deleted gets no action.
+        /// </summary>
+        private bool outermostOnly = false;
         public DeleteExpression(Expression target)
         {
             operand = new Operand(this, target, OperandRole.INSPECT);
@@ -48,6 +53,33 @@
         public void setTargetExp(Expression targetExp)
         {
             operand.setChildExpression(targetExp);
+        }
+
+        /**
+         * Ask whether selected nodes inside another node being deleted are left out.
+         */
+        public bool isOutermostOnly() {
+            return outermostOnly;
+        }
+
+        /**
+         * Say whether to delete only the outermost selected nodes, so that a deleted subtree stays
+         * whole. The default is false. Call this before the expression is elaborated. The setting
+         * is not written by export, so a reloaded expression starts with the default.
+         */
+        public void setOutermostOnly(bool outermostOnly)
+        {
+            this.outermostOnly = outermostOnly;
+        }
+
+        private static bool hasAncestorIn(NodeInfo node, HashSet<NodeInfo> nodes)
+        {
+            for (NodeInfo a = node.getParent(); a != null; a = a.getParent()) {
+                if (nodes.Contains(a)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Expression typeCheck(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo)
@@ -81,6 +113,7 @@
             // over so errors from the copy point to the same place.
             DeleteExpression d = new DeleteExpression(getTargetExp().copy(rebindings));
             ExpressionTool.copyLocationInfo(this, d);
+            d.setOutermostOnly(outermostOnly);
             return d;
         }
 
@@ -117,7 +150,27 @@
                 // every invocation of the returned lambda.
                 PullEvaluator targetPull = expr.getTargetExp().makeElaborator().elaborateForPull();
                 
+                bool outermostOnly = expr.isOutermostOnly();
+
                 return (context, pul) => {
+                    // Stays empty unless only the outermost nodes are to be deleted.
+                    List<NodeInfo> selected = new List<NodeInfo>();
+
+                    void addAction(NodeInfo node) {
+                        try {
+                            DeleteAction action = new DeleteAction(node);
+                            // The action records this expression as its originator.
+                            action.setOriginator(expr);
+                            ((PendingUpdateListImpl)pul).add(action);
+                        } catch (XPathException err) {
+                            // Errors raised while building or adding the action get this
+                            // expression's location and the dynamic context only if they
+                            // lack them.
+                            throw err.maybeWithLocation(expr.getLocation())
+                                .maybeWithContext(context);
+                        }
+                    }
+
                     try {
                         SequenceIterator iter = targetPull.Invoke(context);
                         NodeInfo target;
@@ -132,19 +185,21 @@
                             // Nodes without a parent, such as a tree's root, are passed over
                             // silently and produce no action.
                             if (target.getParent() != null) {
-                                try {
-                                   DeleteAction action = new DeleteAction(target);
-                                   // The action records this expression as its originator.
-                                   action.setOriginator(expr);
-                                   ((PendingUpdateListImpl)pul).add(action);
-                                } catch (XPathException err) {
-                                    // Errors raised while building or adding the action get this
-                                    // expression's location and the dynamic context only if they
-                                    // lack them.
-                                    throw err.maybeWithLocation(expr.getLocation())
-                                        .maybeWithContext(context);
+                                if (outermostOnly) {
+                                    selected.Add(target);
+                                } else {
+                                    addAction(target);
                                 }
                                    
+                            }
+                        }
+                        if (outermostOnly) {
+                            // Decided only now, because a descendant may come before its ancestor.
+                            HashSet<NodeInfo> doomed = new HashSet<NodeInfo>(selected);
+                            foreach (NodeInfo node in selected) {
+                                if (!hasAncestorIn(node, doomed)) {
+                                    addAction(node);
+                                }
                             }
                         }
                     } catch (UncheckedXPathException e) {
